In the imported customer form, the tandem order, merge and settle tabs each carry their own copy of the rule that a settled account shows the history view instead of its inputs. Only one copy explains why the check is needed. A changed or new tab could easily miss the rule and offer inputs for a settled account. State the rule once, with every tab behaving exactly as it does today.

Three tab renderers open with the same decision. RenderSellWebshopTickets, RenderSellManifestTickets and RenderSettleManually all test IsSettled, return RenderCustomer() when it is true, and only otherwise produce their own content. The first two contain nothing else: each is the shared condition wrapped around a single Render call on an order form. The reason for the check, that a tab can already be open when the account becomes settled, is written only above the webshop variant, although it applies just as well to the other two.

The cost is small today but real. Whoever changes what a settled account shows has to find three places, and whoever adds a tab has to know to copy the condition. I want one method that owns the decision and receives the unsettled content as a function. The tabs then pass through it, and the two wrapper methods have no reason to exist. RenderSettleManually keeps its input and button but no longer needs to know about settlement.

The content has to arrive as a delegate and not as a finished node. With a finished node, the order form or the settle row would be built even when the account is settled, which the conditional avoids now. I also don't want to decide once while the tab list is being put together and hand over either RenderCustomer or the form's renderer. A tab that is already open might then hold on to the old choice, which is exactly the case the existing comment warns about. So each tab gets a lambda that calls the shared method, and IsSettled is evaluated whenever that lambda runs, just as it is evaluated whenever the present methods run.

Take an account where IsSettled is true and the "_settle manually" tab is rendered. At present RenderSettleManually returns RenderCustomer(); afterwards RenderUnlessSettled returns RenderCustomer() and never calls RenderSettleManually. With IsSettled false, the same tab gives the row with the "_settle reason" field and its button in both versions. For "_merge with account", false leads to ManifestOrderForm.Render() and true to the history view, before and after. Labels and tab order are not involved. The one thing to watch is that RenderSettleManually becomes unguarded when called directly, so its tab must go through the shared method like the others.

PersonController only holds the form and calls its Render, so private methods can go without touching it. The explanation about an already open tab moves to the shared method and should speak of any tab, not one. A test should pin both states for all three tabs, and above all the transition: obtain a tab's renderer while the account is unsettled, settle the account, invoke the same renderer again and expect the history view. That case would catch someone later moving the check out of the lambda.

@@ -61,20 +61,20 @@
             yield return new
             (
                 label: "_create tandem order",
-                renderer: RenderSellWebshopTickets
+                renderer: () => RenderUnlessSettled(WebshopOrderForm.Render)
             );
         }
 
         yield return new
         (
             label: "_merge with account",
-            renderer: RenderSellManifestTickets
+            renderer: () => RenderUnlessSettled(ManifestOrderForm.Render)
         );
 
         yield return new
         (
             label: "_settle manually",
-            renderer: RenderSettleManually
+            renderer: () => RenderUnlessSettled(RenderSettleManually)
         );
     }
 
@@ -177,27 +177,21 @@
         );
 
     /// <summary>
-    /// The settled check is repeated here because this tab can already be open when the account
-    /// becomes settled.
-    /// </summary>
-    private VNode? RenderSellWebshopTickets() =>
+    /// Shows the history view once the account is settled, and the given inputs before that. The
+    /// check belongs to each render, because a tab can already be open when the account becomes
+    /// settled.
+    /// </summary>
+    private VNode? RenderUnlessSettled(Func<VNode?> renderInputs) =>
         IsSettled
         ? RenderCustomer()
-        : WebshopOrderForm.Render();
-
-    private VNode? RenderSellManifestTickets() =>
-        IsSettled
-        ? RenderCustomer()
-        : ManifestOrderForm.Render();
+        : renderInputs();
 
     /// <summary>
     /// The button builds a settle command with a newly created aggregate ID, the customer's number
     /// and the typed reason.
     /// </summary>
     private VNode? RenderSettleManually() =>
-        IsSettled
-        ? RenderCustomer()
-        : Row
+        Row
         (
             InputField("_settle reason", SettleReason, s => SettleReason = s),
             Button
